Opening the farmdata document number view is fragile. The previous view's menu stays until loading ends, nothing shows that loading is in progress, and a failed load escapes unhandled, so this view's menu never appears. Saving has gaps too: when nothing comes back, the user's entry vanishes, and the log states success the wrong way round.

Save and Cancel should be there at once, and busy should show during loading and saving. A failed load should be logged and leave the view empty but usable. Save should do nothing while work is running, report failure without sending when no value is loaded, and keep the entry when nothing comes back. The log should state the real outcome.

Activated is an async void override. It calls the base method, awaits LoadFarmdataDocumentNumberAsync, and only then clears the shared menu and adds Save and Cancel. Everything the user needs to operate the view therefore hangs on the load finishing and succeeding. That ordering is the root of most of what is wrong on the opening side.

If the load throws, nothing catches it. LoadFarmdataDocumentNumberAsync is a single assignment from an awaited call, and Activated has no try either, so the exception leaves an async void method, where no caller can observe it. What happens next depends on the application's global handling, which I would still have to check. Whatever that is, the lines after the await never run, and the menu keeps the entries of the view shown before.

A slow load has a milder version of the same trouble. The old entries stay clickable, and if the user goes to another view in the meantime, the continuation in Activated clears the menu and puts this view's Save and Cancel there. That Save would then act on a view the user has left. Building the menu first and loading last removes both problems, because nothing after the await touches the menu any more.

I considered keeping the order and checking after the await whether this view is still the current one. That needs a reliable notion of the current view, and it still leaves the stale entries in place during the wait. Moving the await to the end of Activated is simpler and needs no such check. The labels and the Cancel target stay as they are.

With the menu present from the start, Save can be clicked before a value exists. I don't want to rely on a disabled state for the command, so the save method itself has to refuse. While any load or save is running it returns straight away, which also stops a second click from sending the same object twice. The busy state is set at that point, so the user has a reason for the click having no effect.

If nothing is running and FarmdataDocumentNumber is null, the load either failed or delivered nothing. Today such a Save would hand null to SaveFarmdataDocumentNumberAsync. I show the existing failed-to-save alert instead and send nothing. This reuses texts the class already has. A dedicated message for a failed load would be friendlier, but it needs a new localized text outside this class, so for now the load failure goes to the log as a warning, in the same form the save uses.

Loading should set IsBusy as saving does, but two independent places writing true and false can trip over each other. If the view is activated again while a save runs, whichever finishes first would clear the flag while the other is still working. A small count of running operations solves this: starting one raises the count and sets the flag, and ending one lowers it and leaves the flag set only while the count is above zero. The same count answers whether Save may proceed.

The count covers only this view model's own work. If another view sets IsBusy on the shared ManagementViewModel while a late load here finishes, ending that load still writes false. The save's finally block has that property today, and curing it would mean changing the shared model, so I leave it alone.

Repeated activation brings one more case. Two loads can overlap, and the first may answer last. I number each load and let only the latest one set the property. Take load 1 and load 2 where 2 returns first: today the late answer of 1 overwrites the value from 2, while with the number check 1 differs from 2 and its answer is dropped. The continuations probably resume on the UI thread, as bound properties require, so plain integers are enough.

A failed load leaves its local result at null, and if it is still the latest load, that null goes into the property. This is deliberate. On a second activation an object from the first could otherwise remain on screen and be saved as though it were current. An empty view together with a refusing Save is the honest state, and opening the view again starts a fresh load.

On the save side, the returned object is assigned before anyone looks at it. Suppose the user has entered a new number and the call returns null. Today the property becomes null, the form empties and the failure alert appears, so the entry is gone. I assign only when an object came back. One that carries errors is still taken over as before, since the view probably uses it to present them.

That makes the success condition delicate. It currently reads HasErrors from the property after the assignment. If I kept that and merely skipped the null assignment, the property would still hold the user's object, whose HasErrors may well be false, and a save that returned nothing would be announced as successful. So the outcome has to come from the returned object, computed once before the property is touched, and both the log and the dialog use it.

The log line is also simply wrong today. It prints HasErrors under the word Success, so a clean save writes Success: False, a save with errors writes Success: True, and a null result writes nothing after the colon. Using the computed outcome, those three cases read True, False and False, which agrees with the dialog shown right after.

Tests should pin a load that throws: no exception escapes, the menu holds Save and Cancel, the property is null, IsBusy is false, and Save alerts without calling the service. Further cases are a null save result keeping the same object and showing the failure alert, a save ignored during a pending load, and two loads answering in reverse order. The service is created inside the methods, so such tests probably need a seam first; until then these are manual checks. One overlap stays open: a load running beside a save may still set an older value if it answers last.

@@ -1,9 +1,10 @@
 /*
  * Lets a user view and save the farmdata document number setting. On activation the view model
- * first awaits loading the current value for the cached security user into FarmdataDocumentNumber.
- * It then rebuilds the shared menu with Save and Cancel entries. Save sends the bound object back
- * through the Management class, replaces the property with whatever comes back and reports the
- * outcome in a dialog. ManagementViewModel.IsBusy stays set while the save call runs.
+ * rebuilds the shared menu with Save and Cancel entries and then loads the current value for the
+ * cached security user into FarmdataDocumentNumber. Save sends the bound object back through the
+ * Management class, takes over the object that comes back and reports the outcome in a dialog. If
+ * nothing comes back, the entered value stays. ManagementViewModel.IsBusy stays set while a load
+ * or a save runs.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,12 @@
 
         private ELNOVAN.Common.Management.FarmdataDocumentNumber farmdataDocumentNumber;
 
+        // Count of loads and saves of this view model that are still running.
+        private int pendingOperations;
+
+        // Number of the latest load. An older load that finishes later must not set the value.
+        private int latestLoad;
+
         #endregion
 
         #region Constructors
@@ -58,7 +65,7 @@
             get => farmdataDocumentNumber;
             // Assigns through the base class's Set so that bindings are told of the new value. The
             // load and save methods both assign through this property rather than the field, so
-            // the view refreshes after each.
+            // the view refreshes after each assignment.
             set => Set(ref farmdataDocumentNumber, value);
         }
 
@@ -72,10 +79,6 @@
         public override async void Activated()
         {
             base.Activated();
-
-            // The menu is cleared and rebuilt only after loading finishes, so until then the
-            // entries from the previously shown view stay in the menu.
-            await LoadFarmdataDocumentNumberAsync();
 
             // Set menu
             ManagementViewModel.Menu.Clear();
@@ -88,6 +91,10 @@
 
             ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Cancel,
                 new RelayCommand(p => { ManagementViewModel.MainView = MainViewType.MandantOverviewList; })));
+
+            // Loading comes last and does not touch the menu, so the entries are there even if it
+            // fails, and the menu of a view opened in the meantime is not overwritten.
+            await LoadFarmdataDocumentNumberAsync();
         }
 
         #endregion
@@ -96,18 +103,53 @@
 
         private async Task LoadFarmdataDocumentNumberAsync()
         {
-            // Set farmdata document number
-            FarmdataDocumentNumber = await new ELNOVAN.CP.Management.Management().GetFarmdataDocumentNumberAsync(SecurityUserCache.Current);
+            int currentLoad = ++latestLoad;
+            ELNOVAN.Common.Management.FarmdataDocumentNumber loadedFarmdataDocumentNumber = null;
+
+            try
+            {
+                BeginOperation();
+
+                loadedFarmdataDocumentNumber = await new ELNOVAN.CP.Management.Management().GetFarmdataDocumentNumberAsync(SecurityUserCache.Current);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Failed to load farmdata document number. Message: " + ex.Message + ", StackTrace: " + ex.StackTrace);
+            }
+            finally
+            {
+                EndOperation();
+            }
+
+            // Only the latest load sets the value. After a failed load this is null, so that no
+            // value from an earlier activation stays in the view.
+            if (currentLoad == latestLoad)
+            {
+                FarmdataDocumentNumber = loadedFarmdataDocumentNumber;
+            }
         }
 
         private async Task SaveFarmdataDocumentNumberAsync()
         {
-            // IsBusy is set inside the try so that the finally block clears it on success, on a
-            // reported failure and on an exception alike.
+            // A click during a load or another save is ignored.
+            if (pendingOperations > 0)
+            {
+                return;
+            }
+
+            // Without a loaded value there is nothing to send.
+            if (FarmdataDocumentNumber == null)
+            {
+                DialogService.Current.Alert(ManagementLocalization.FarmdataDocumentNumberFailedToSave, ManagementLocalization.FarmdataDocumentNumberFailedToSaveTitle);
+                return;
+            }
+
+            // The operation begins inside the try so that the finally block ends it on success, on
+            // a reported failure and on an exception alike.
             try
             {
                 // Set is busy
-                ManagementViewModel.IsBusy = true;
+                BeginOperation();
 
                 // Create instance of Management class
                 ELNOVAN.CP.Management.Management management = new ELNOVAN.CP.Management.Management();
@@ -117,17 +159,21 @@
                 // Save farmdata document number
                 ELNOVAN.Common.Management.FarmdataDocumentNumber tempFarmdataDocumentNumber = await management.SaveFarmdataDocumentNumberAsync(SecurityUserCache.Current, FarmdataDocumentNumber);
 
-                log.Info($"Finished to save farmdata document number. Success: {tempFarmdataDocumentNumber?.HasErrors}");
-
-                // Set farmdata document number
-                FarmdataDocumentNumber = tempFarmdataDocumentNumber;
+                // Only a returned object whose HasErrors is exactly false counts as success. A null
+                // result gives null == false, which is false, so it leads to the failure alert.
+                bool isSaved = tempFarmdataDocumentNumber?.HasErrors == false;
+
+                log.Info($"Finished to save farmdata document number. Success: {isSaved}");
+
+                // Set farmdata document number, but keep the entered value if nothing came back
+                if (tempFarmdataDocumentNumber != null)
+                {
+                    FarmdataDocumentNumber = tempFarmdataDocumentNumber;
+                }
 
                 // Is farmdata document number successfully saved
-                if (FarmdataDocumentNumber?.HasErrors == false)
+                if (isSaved)
                 {
-                    // Only a returned object whose HasErrors is exactly false counts as success. A
-                    // null result gives null == false, which is false, so it falls through to the
-                    // failure alert below.
                     DialogService.Current.Alert(ManagementLocalization.FarmdataDocumentNumberSuccessfullySaved, ManagementLocalization.FarmdataDocumentNumberSuccessfullySavedTitle);
                  }
                 else
@@ -146,8 +192,22 @@
             }
             finally
             {
-                ManagementViewModel.IsBusy = false;
-            }
+                EndOperation();
+            }
+        }
+
+        private void BeginOperation()
+        {
+            pendingOperations++;
+            ManagementViewModel.IsBusy = true;
+        }
+
+        private void EndOperation()
+        {
+            pendingOperations--;
+
+            // Another load or save may still be running.
+            ManagementViewModel.IsBusy = pendingOperations > 0;
         }
 
         #endregion
